SetMetaValue fails with an index-out-of-range error when the bitmap has no metadata at all, as with freshly created bitmaps or images whose metadata was stripped. Tagging such frames should work and simply add the requested tag.

SetMetaValue needs a PropertyItem to pass to SetPropertyItem, and PropertyItem has no public constructor. The method already makes an uninitialized instance through FormatterServices.GetUninitializedObject, but then throws it away and takes SourceBitmap.PropertyItems[0] as the template. The comment above that line says the approach breaks for images without metadata. For such an image PropertyItems is an empty array, so indexing element 0 throws. An empty bitmap or a stripped JPEG therefore cannot be tagged. The two assignments to s are never read, and each reads PropertyItems, which builds a fresh copy of all items every time.

The fix is already half present in the code. The uninitialized PropertyItem is a usable fallback, because the method then sets every field itself: Id, Type, Value and Len. I keep the existing template when the image has items, so the behaviour for images that already carry metadata stays exactly as it is. Only when the array is empty do I fall back to the uninitialized instance. I read PropertyItems once into a local and drop the dead s assignments, since they only cost extra copies. I also considered inventing a dummy item or throwing a clearer exception. The first is impossible without a constructor. The second leaves the gap in place.

A caller with an image that has metadata sees no difference. For an image with no metadata, SetMetaValue(MetaProperty.Title, "abc") currently throws IndexOutOfRangeException at PropertyItems[0]. With the change it builds an item with Id 0x9c9b, Type 2 and Len 4, whose Value holds 'a', 'b', 'c' and a zero byte, and stores it. GetMetaValue should then return "abc\0". GDI+ probably accepts SetPropertyItem on in-memory bitmaps. Whether a given file format keeps the tag on save still depends on that format. A test should create a new Bitmap of a small size, set a value, and read it back through GetMetaValue. It should also check that an image with existing items still gets the tag. The misleading comment has to be rewritten, and the doc comment should say that images without metadata are supported.

@@ -16,14 +16,16 @@
         /// <param name="property">The metatag property to update the value for</param>
         /// <param name="value">The new value of the metatag on the image</param>
         /// <returns>The given source image</returns>
+        /// <remarks>Images without any existing metadata are supported; the tag is simply added.</remarks>
         public static Bitmap SetMetaValue(this Bitmap SourceBitmap, MetaProperty property, string value)
         {
-            var s = SourceBitmap.PropertyItems.Length;
-            var pi = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-            s = SourceBitmap.PropertyItems.Length;
-            // The first existing property item is reused as a template because PropertyItem has no
-            // public constructor, so an image with no metadata throws here.
-            pi = SourceBitmap.PropertyItems[0];
+            // PropertyItem has no public constructor, so the first existing property item is reused
+            // as a template. An image without any metadata gets a fresh, uninitialized item instead;
+            // every field of it is set below.
+            var existingItems = SourceBitmap.PropertyItems;
+            var pi = existingItems.Length > 0
+                ? existingItems[0]
+                : (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
             var count = value.Length + 1;
             var encodedValue = new byte[count];
             for (var i = 0; i < count - 1; i++)
